The loading bar's pieces follow the scene activator's progress frame by frame. When several scene loaders finish close together, or the load completes quickly, the remaining pieces all appear within a few frames, sometimes two in the same frame, so the piece-by-piece effect is lost. Designers should be able to set, in the inspector, a minimum time between one piece appearing and the next, and it should keep working while the game's time scale is zero. Each new load should start its first piece without waiting. Bars that leave the setting alone must behave exactly as they do now.

The pieces are meant to be a visible sequence, but their pace today is set entirely by the frame rate. Update has two rules for them. The first reveals the piece at _nextPieceIndex while that index is below LoadingProgressTotal minus one. The second reveals another while LoadingProgressTotal is at least SceneLoaderCount and children remain under _piecesRoot. Neither looks at time, so as soon as pieces are due they come out at one or two per frame.

A concrete case shows how short that is. Take a LoadingProgressTotal of 3, a SceneLoaderCount of 3 and four children. On the first frame the first rule shows piece 0 and the second shows piece 1. On the second frame the index is 2, which is not below 2, so only the second rule fires and shows piece 2. The third frame shows piece 3. Four pieces are out in three frames, which at sixty frames per second is about a twentieth of a second. Nobody reads that as a sequence.

What is missing is a minimum gap between reveals, and it belongs in this component because the index and both reveal rules live here. I add a serialized _pieceRevealInterval in seconds and a private countdown, _pieceRevealTimer. The countdown runs down each frame that the pieces are being handled, both rules require it to have reached zero, and every reveal sets it back to the interval. The two rules share the same pair of statements for showing a child and advancing the index, so I move those into RevealNextPiece and restart the countdown there. That way neither rule can reveal a piece and forget to start the wait.

With an interval of 0.25 and steady frames of 0.1 seconds, the same four-piece case goes differently. Frame one shows piece 0 and sets the countdown to 0.25, which stops the second rule in that same frame. Frames two and three bring it to about 0.15 and 0.05, and frame four takes it below zero, so piece 1 appears. Pieces 2 and 3 follow on frames seven and ten. The gap is 0.3 seconds rather than 0.25 because a reveal can only land on a frame boundary, which is why I describe the setting as a minimum and not as an exact rhythm.

The default has to be zero. With zero, RevealNextPiece sets the countdown to zero, the second rule still passes straight after the first, and the example gives two pieces, then one, then one, exactly as now. Existing prefabs and scenes carry no value for the new field, so they should pick up the initializer and stay unchanged. The boot tests create the component with AddComponent on a bare GameObject, and that still compiles and gets the same zero default. A Min attribute keeps the inspector from accepting negative numbers, although a negative interval would also simply mean no waiting.

I considered a coroutine that walks through the children with a wait between them. It would need its own start and stop logic alongside the reset that Update already performs, and it would have to keep re-reading the activator's totals because pieces become due gradually. A countdown checked inside the existing rules keeps one place deciding what is due and only adds when it may be shown. Lowering the rate by counting frames would be simpler still, but it would leave the pace tied to the machine.

The countdown uses Time.unscaledDeltaTime. A loading screen is a likely moment for the game to be paused through the time scale, and with scaled time the countdown would then never run down, leaving the bar stuck after its first piece. Unscaled time brings its own case: loading can cause one very long frame. The countdown drops below zero once, one piece appears and the full interval starts again, so a hitch does not release a burst. I deliberately do not carry the overshoot forward, since catching up would recreate the problem.

If loading is slower than the interval, the countdown expires while no piece is due, and it stops decreasing once it is no longer positive. The next piece then appears on the first frame its rule allows, so the setting never delays a piece that is already far enough from the previous one. The branch that hides all pieces and sets _nextPieceIndex back to zero also has to clear the countdown; otherwise a wait left over from one load could hold back the first piece of the next.

There is one consequence to accept. With an interval set, the pieces can lag behind the real progress, and if the activator starts running again before they are all out, the reset hides them and the rest of that sequence is never seen. That is a matter of choosing a sensible interval for the number of pieces, and whoever hides the loading screen should probably be checked when a long one is used. I do not make the load wait for the pieces, since this component only displays progress.

Tests should pin the default first: with the totals above and no interval, two pieces on the first frame and one on each of the next two. With an interval, they should check that one frame never shows more than one piece, that no second piece appears before the interval has passed, that this holds with the time scale at zero, and that after a reset the first piece appears on the first frame it is due. The comments above the two rules need adjusting as well, because the promise of one or two pieces per frame now holds only without an interval.

@@ -2,6 +2,8 @@
  * Each frame this fills a progress image and reveals child "pieces" from the scene activator's
  * loading progress. It fetches the activator lazily from Globals and shows progress only while the
  * activator exists and is not running. Otherwise it zeroes the fill and hides every piece.
+ * A minimum interval between two piece reveals can be set in the inspector; at its default of
+ * zero the pieces follow the loading progress frame by frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,23 @@
         [SerializeField] private Transform _piecesRoot;
 
         /// <summary>
+        /// Zero reveals the pieces as soon as the loading progress allows it.
+        /// </summary>
+        [Tooltip("Minimum time in seconds between two pieces appearing. Zero means no waiting.")]
+        [Min(0f)]
+        [SerializeField] private float _pieceRevealInterval = 0f;
+
+        /// <summary>
         /// Stays null until a frame where Globals exists, and until then the bar stays in its reset
         /// state.
         /// </summary>
         private SceneActivator _activator;
         private int _nextPieceIndex;
+
+        /// <summary>
+        /// Seconds left until another piece may appear; zero or less means one may appear now.
+        /// </summary>
+        private float _pieceRevealTimer;
 
         private void Update()
         {
@@ -37,22 +51,27 @@
 
                 if (_piecesRoot)
                 {
+                    // Unscaled time, so that a time scale of zero does not stall the pieces.
+                    if (_pieceRevealTimer > 0f)
+                    {
+                        _pieceRevealTimer -= Time.unscaledDeltaTime;
+                    }
+
                     // Reveals at most one piece per frame until the index reaches one less than
                     // LoadingProgressTotal; e.g. a total of 3 reveals pieces 0 and 1 over two
-                    // frames.
-                    if (_nextPieceIndex < (_activator.LoadingProgressTotal - 1))
+                    // frames, or further apart when an interval is set.
+                    if (_pieceRevealTimer <= 0f && _nextPieceIndex < (_activator.LoadingProgressTotal - 1))
                     {
-                        _piecesRoot.GetChild(_nextPieceIndex).gameObject.SetActive(true);
-                        _nextPieceIndex++;
+                        RevealNextPiece();
                     }
 
                     // Once the total reaches SceneLoaderCount, the remaining pieces up to
-                    // childCount are revealed as well, so together with the rule above up to two
-                    // pieces can appear in one frame.
-                    if (_activator.LoadingProgressTotal >= _activator.SceneLoaderCount && _nextPieceIndex < _piecesRoot.childCount)
+                    // childCount are revealed as well. Without an interval, up to two pieces can
+                    // appear in one frame together with the rule above; with one, a reveal above
+                    // restarts the timer and holds this rule back.
+                    if (_pieceRevealTimer <= 0f && _activator.LoadingProgressTotal >= _activator.SceneLoaderCount && _nextPieceIndex < _piecesRoot.childCount)
                     {
-                        _piecesRoot.GetChild(_nextPieceIndex).gameObject.SetActive(true);
-                        _nextPieceIndex++;
+                        RevealNextPiece();
                     }
                 }
 
@@ -73,8 +92,22 @@
                         _piecesRoot.GetChild(i).gameObject.SetActive(false);
                     }
                     _nextPieceIndex = 0;
+
+                    // The first piece of the next load must not wait for the last one of this load.
+                    _pieceRevealTimer = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the piece at the current index, advances the index and restarts the wait before
+        /// another piece may appear.
+        /// </summary>
+        private void RevealNextPiece()
+        {
+            _piecesRoot.GetChild(_nextPieceIndex).gameObject.SetActive(true);
+            _nextPieceIndex++;
+            _pieceRevealTimer = _pieceRevealInterval;
         }
 
         /// <summary>
